Every map level icon is either 64 pixels or 32 pixels, and those numbers are fixed in code. Location, dress, cook and video levels all share the same large size, and plain levels are always the small size. Designers cannot make one kind of milestone stand out, or shrink the plain dots on a crowded map, without changing code. Each kind of icon should have its own size that can be adjusted on the component in the inspector. The defaults must stay at 64 and 32 so existing maps look unchanged. Negative sizes should not be accepted.

Today setItemAndImageByLevel first sets the RectTransform's sizeDelta to a literal Vector2(64,64). It then walks the chain location, dress, cook, video to choose the sprite pair. Only the final else branch, the one with no match, overwrites the size with a literal Vector2(32,32). Size is therefore decided by two magic numbers and one rule: matched or not. There is no way to tell the four special kinds apart by size, and no way to change either value without a code change. The sprites are already serialized fields that are set per prefab, so the sizes are the one part of an icon's look a designer cannot reach.

The fix is to give each branch its own serialized Vector2. There are five: unspecial, location, dress, cook and video. Each branch assigns its size next to its sprite pair. The up-front 64×64 assignment then goes away, because every path through the chain sets the size itself, including the else branch. The size stays tied to the same decision that picks the sprites, which fits how the class is written: one branch, one look.

I considered a single "special size" and a single "unspecial size". That matches today's two numbers exactly. But it still would not let a video level differ from a location level, and those are visually different milestones. Five fields are still small, and they sit in the same grouping as the ten sprite fields above them.

I also considered moving the size into setIconAndSize, since its name suggests it handles size. Subclasses call setIconAndSize on its own, with levelIsActive false and then true. The abstract specialChangesToMapLevelIcons hook in the distributing class receives the icon and probably adjusts it after setup. Reapplying the size from setIconAndSize could quietly undo such an adjustment. So the size stays where it is decided today, in setItemAndImageByLevel, and setIconAndSize keeps switching sprites only.

The field initializers carry the old values: 64×64 for the four special kinds and 32×32 for unspecial. Unity keeps a field's initializer value when a prefab or scene has no serialized data for that field. Existing icon prefabs should therefore deserialize with exactly the sizes they get today, and nothing on the map moves until someone edits a value. This is the key point for compatibility, and a test or a quick scene check should pin it down: a freshly added component, or an old prefab, yields 64×64 for a location level and 32×32 for a plain one.

Take level 3 as an example, where LocationByLevelNumber(3) is not JwLocation.none and showIfItsALocation is true. Today it ends at 64×64 with the location sprites. With the new lines and defaults it is still 64×64. If a designer sets the location size to 96×96, it becomes 96×96 while dress, cook and video levels stay at 64×64. A level with no unlock ends at 32×32 today and still does with defaults. With the unspecial size set to 24×24 it becomes 24×24.

The show flags keep their current meaning, and so does the size that follows from them. Suppose a level unlocks a location but showIfItsALocation is false, and the level unlocks nothing else. It falls through to the else branch and gets the unspecial sprites and the unspecial size, just as it gets 32 today. If the same level also unlocks a cook with showIfItsACook on, it takes the cook branch and the cook size. The order of the chain is untouched, so which sprite wins does not change. Only the size now follows the winning kind.

Negative components in sizeDelta would give a RectTransform an inverted or collapsed rect, which is never intended for an icon. An OnValidate method clamps each of the five sizes to zero or more with Vector2.Max against Vector2.zero. The inspector then corrects a bad value as it is typed, and there is no runtime cost. Zero is still allowed, which lets a designer hide a kind of icon by size, although the show flags are the clearer tool for that. sizeDelta only equals the visible size when the anchors coincide. The present code already relies on that, so the icon prefabs probably use point anchors and nothing changes there.

Besides the fields and the branches, the header comment has to change. It states that a matching level gets a 64-pixel icon and others get 32. With configurable sizes that is only the default, so the comment should say so. Callers are unaffected. JwDistributeThingsOnMap still calls setItemAndImageByLevel(i) and reads level. The subclasses still call setIconAndSize with a bool. The example program still finds icons by level. No public or protected member changes name or signature.

@@ -2,8 +2,9 @@
  * Chooses a map icon's sprite pair and size from what its level unlocks, then shows the reached or
  * the empty sprite depending on the player's progress. setItemAndImageByLevel stores the level and
  * takes the first match in the order location, dress, cook, video, each only when its show flag is
- * on. A matching level gets a 64-pixel icon, and any other falls back to the unspecial pair at 32
- * pixels.
+ * on. Each kind has its own icon size, set in the inspector; by default a matching level gets a
+ * 64-pixel icon, and any other falls back to the unspecial pair at 32 pixels. Sizes are kept from
+ * going negative.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
 	[SerializeField] private Sprite _cookReached;
 	[SerializeField] private Sprite _videoEmpty;
 	[SerializeField] private Sprite _videoReached;
+	
+	// Size of the icon for each kind of level. The defaults keep special icons at 64 and
+	// unspecial ones at 32, as before.
+	[SerializeField] private Vector2 _unspecialSize = new Vector2(32,32);
+	[SerializeField] private Vector2 _locationSize = new Vector2(64,64);
+	[SerializeField] private Vector2 _dressSize = new Vector2(64,64);
+	[SerializeField] private Vector2 _cookSize = new Vector2(64,64);
+	[SerializeField] private Vector2 _videoSize = new Vector2(64,64);
 	
 	protected int _level;
 	public int level {
@@ -42,26 +51,29 @@
 	public void setItemAndImageByLevel(int level) {
 		_level = level;
 		RectTransform thisRectTransform = gameObject.transform as RectTransform;
-		thisRectTransform.sizeDelta = new Vector2(64,64); //size
 		
 		if(JwGameData.LocationByLevelNumber(level) != JwLocation.none && showIfItsALocation) {
+			thisRectTransform.sizeDelta = _locationSize; //size
 			iconActive = _locationReached;
 			iconEmpty = _locationEmpty;
 		}
 		else if(JwGameData.DressByLevelNumber(level) != JwDress.none && showIfItsADress) {
+			thisRectTransform.sizeDelta = _dressSize; //size
 			iconActive = _dressReached;
 			iconEmpty = _dressEmpty;
 		}
 		else if(JwGameData.CookByLevelNumber(level) != JwCook.none && showIfItsACook) {
+			thisRectTransform.sizeDelta = _cookSize; //size
 			iconActive = _cookReached;
 			iconEmpty = _cookEmpty;
 		}
 		else if(JwGameData.VideoOpportunityByLevelNumber(level) && showIfItsAVideo) {
+			thisRectTransform.sizeDelta = _videoSize; //size
 			iconActive = _videoReached;
 			iconEmpty = _videoEmpty;
 		}
 		else {
-			thisRectTransform.sizeDelta = new Vector2(32,32); //size
+			thisRectTransform.sizeDelta = _unspecialSize; //size
 			iconActive = _unspecialReached;
 			iconEmpty = _unspecialEmpty;
 		}
@@ -81,4 +93,13 @@
 		}
 	}
 	
+	// Keeps the sizes set in the inspector from going negative.
+	private void OnValidate() {
+		_unspecialSize = Vector2.Max(_unspecialSize, Vector2.zero);
+		_locationSize = Vector2.Max(_locationSize, Vector2.zero);
+		_dressSize = Vector2.Max(_dressSize, Vector2.zero);
+		_cookSize = Vector2.Max(_cookSize, Vector2.zero);
+		_videoSize = Vector2.Max(_videoSize, Vector2.zero);
+	}
+	
 }
